When someone tries to clear the last remaining option in the copy dialog, the box is ticked again and a warning tooltip opens. Nothing ties that tooltip to the box that was refused, and the view never takes it down: a keyboard user can go on to a valid choice with the old warning still on screen. Make the warning appear directly beneath the refused check box, and make it go away after a few seconds, on the next check box click, when the combo box opens, when the dialog's window moves or loses focus, or when that check box disappears.

The end of `ChexkBoxOnClick` is where the refusal happens. It passes `chexkBox` and `true` to a helper, which probably ticks the box again, then obtains a tooltip, hands it `false` and `true` through two more helpers, gives it the localized text and stores it in `_warningToolTip`. Judging by the arguments, the two boolean helpers probably set `StaysOpen` and `IsOpen`. After that the handler is finished with it. The field is filled at that point, but nothing in this sequence arranges for the tooltip ever to be closed.

With `StaysOpen` at false, WPF closes a tooltip when the user clicks the mouse somewhere outside it. That covers a mouse user reasonably well and does nothing for anyone working from the keyboard. If I press Space on the last ticked box, the warning opens, and Tab and Space afterwards give WPF no mouse click to react to. The text can therefore sit on screen telling me to choose something after I have already done so, which makes a correct selection look wrong.

Position is the second half of the same problem. The tooltip receives no placement target and no placement mode here, so it most likely falls back to the WPF default, which is the mouse pointer. After a mouse click that happens to be near the box. After a key press the pointer may be anywhere, including over another window, and the message then has no visible connection to the box that refused to change.

Take a first example: only the market box is ticked, the pointer rests in a far corner of the screen, and Space is pressed on that box. Under the present lines the box is ticked again and the warning probably opens in that corner, with no time limit. Under the new lines the box is ticked again, `PlacementTarget` is `marketCheckBox`, `Placement` is `PlacementMode.Bottom`, and the warning closes after five seconds if nothing closes it sooner.

The second example continues from there: one second later, Space ticks the reports box. At present the handler starts by casting the sender and has no step that deals with an earlier tooltip, so the old warning stays. In the new version the very first thing the handler does is call `HideSelectionWarning`, so the warning is gone before the new state is even examined. If that click is refused as well, the same tooltip opens again under the box that was just clicked.

I put the hide at the top of the handler on purpose, rather than on each path that ends in a valid selection. Any click on one of these boxes makes the previous message out of date, whatever the outcome. Doing it first means the checks between the top and the refusal can stay as they are, and I need not work out which of their returns means a valid choice. The cost is a brief close and reopen on repeated refusals, which also shows that the second attempt was noticed.

One alternative is to give each check box its own tooltip through `ToolTipService` and let WPF manage the timing. That service is built around hovering, though, and this message must appear because of a refused action, not because the pointer passes by. Another is to keep creating a tooltip per refusal and close the previous one. That works, but one instance whose target changes is simpler, because there is only ever a single warning to reason about. I build it on first use, since most visits to the dialog probably never need it.

For the time limit I use a `DispatcherTimer`, because its tick arrives on the UI thread and can touch the tooltip directly. Five seconds is a judgement: long enough for a short sentence, short enough not to linger. The timer is stopped whenever the warning is hidden and started whenever it is shown, so a second refusal gets the full period instead of what was left of the first. If a mouse click closes the tooltip early, the later tick sets `IsOpen` to false again, which is harmless.

I considered listening to the tooltip's `Closed` event so that the timer stops at exactly that moment. I decided against it, because popup closing can complete later than the assignment that requests it. With a hide followed at once by a show, a late notification could stop the timer that belongs to the new warning, and then nothing would time it out. Letting an occasional idle tick run is the safer choice.

A popup is its own top-level surface and does not follow its target when the window moves. Moving the window with the keyboard would leave the warning floating over an empty spot, and switching to another program could leave it above something unrelated. So while a warning is up I subscribe to `LocationChanged` and `Deactivated` on the window that hosts the box, and hide on either. `Window.GetWindow` may return null if the box is not hosted in a WPF window; in that case I simply subscribe to nothing and the other triggers still apply.

Those subscriptions need care, because the window may outlive this view: the dialog could well be drawn inside a larger main window, which still has to be checked. A handler left on it would keep the view alive. `HideSelectionWarning` always detaches, and the timer guarantees it runs within about five seconds even when the user closed the tooltip with the mouse. Attaching also detaches first, so a change of host cannot leave two sets of handlers behind.

The dialog can also go away, or hide its options, while the warning is up. Each of the three check boxes therefore reports `IsVisibleChanged`, and I hide the warning when the box it points at stops being visible. That event covers both a collapsed parent and removal from the visual tree, so one hook is enough for either. I compare the sender with `PlacementTarget`, so a different box disappearing does not close a message that is still correct. Opening the combo box hides the warning as well, because the drop-down list and the tooltip could otherwise overlap.

For callers nothing moves. `CreateAppCopyDialog` uses this view as a type argument to its base class, and the constructor still takes one `object` and passes it on. The handler names stay, including the spelling of `ChexkBoxOnClick`, since they are probably wired up elsewhere in the class. The warning text comes from the same resource, `StaysOpen` is false, and `IsComboOpened` is still set to true when the list opens. What a user notices is the position and the shorter life of the message.

Tests should run on an STA thread with a real window. The main one clears the only ticked box and checks that the tooltip is open with that box as its target, then ticks another box and checks that it is closed. Others should open the combo box, move the window, and collapse the target box, each expecting a closed tooltip. One more should refuse twice on different boxes and confirm that the target follows the second. For the timer, it is enough to pump the dispatcher a little past five seconds and look at `IsOpen`.

@@ -4,7 +4,9 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using GarsaVik.Client.LayoutControls;
 using GarsaVik.Client.LayoutControls.Windows;
 
@@ -12,6 +14,12 @@
 {
 	internal sealed class CreateAppCopyView : BaseWindowView, IComponentConnector
 	{
+		private static readonly TimeSpan WarningDuration = TimeSpan.FromSeconds(5);
+
+		private readonly DispatcherTimer _warningTimer;
+
+		private System.Windows.Window _warningWindow;
+
 		private ToolTip _warningToolTip;
 
 		private readonly global::Common.UI.SelectTradingPlatformVM _viewModel;
@@ -32,6 +40,13 @@
 		{
 			InitializeComponent();
 			_viewModel = viewModel as global::Common.UI.SelectTradingPlatformVM;
+
+			_warningTimer = new DispatcherTimer { Interval = WarningDuration };
+			_warningTimer.Tick += OnWarningTimerTick;
+
+			marketCheckBox.IsVisibleChanged += OnCheckBoxIsVisibleChanged;
+			reportsCheckBox.IsVisibleChanged += OnCheckBoxIsVisibleChanged;
+			managementCheckBox.IsVisibleChanged += OnCheckBoxIsVisibleChanged;
 		}
 
 		private void OnProgressBarFinished(object sender, RoutedEventArgs e)
@@ -47,6 +62,8 @@
 
 		private void ChexkBoxOnClick(object sender, RoutedEventArgs e)
 		{
+			HideSelectionWarning();
+
 			var chexkBox = sender as CheckBox;
 			var chexkBox2 = chexkBox;
 			if (chexkBox2 == null)
@@ -74,16 +91,80 @@
 				return;
 
 			global::Common.UI.ControlTreeFunctionType.FreeDatabase(chexkBox, true);
-			var createAppCopyView = this;
-			var toolTip = global::Common.UI.FileOptionsFunctionType.FreeDatabase();
-			global::Common.UI.PackageSettingsFunctionType.FreeDatabase(toolTip, false);
-			global::Common.UI.NodeAttributeFunctionType.FreeDatabase(toolTip, true);
-			global::Common.UI.XmlFileListClientScope.SortProcess(toolTip, GarsaVik.Common.UI.ResourcesLocalization.Resources.Dialogs_CreateAppCopy_CheckBox_Tooltip);
-			createAppCopyView._warningToolTip = toolTip;
+			ShowSelectionWarning(chexkBox);
+		}
+
+		private void ShowSelectionWarning(CheckBox checkBox)
+		{
+			if (_warningToolTip == null)
+			{
+				_warningToolTip = new ToolTip
+				{
+					StaysOpen = false,
+					Placement = PlacementMode.Bottom,
+					Content = GarsaVik.Common.UI.ResourcesLocalization.Resources.Dialogs_CreateAppCopy_CheckBox_Tooltip
+				};
+			}
+
+			_warningToolTip.PlacementTarget = checkBox;
+			_warningToolTip.IsOpen = true;
+
+			AttachWarningWindow(System.Windows.Window.GetWindow(checkBox));
+			_warningTimer.Start();
+		}
+
+		private void HideSelectionWarning()
+		{
+			_warningTimer.Stop();
+			DetachWarningWindow();
+
+			if (_warningToolTip != null)
+				_warningToolTip.IsOpen = false;
+		}
+
+		private void AttachWarningWindow(System.Windows.Window window)
+		{
+			DetachWarningWindow();
+			if (window == null)
+				return;
+
+			window.LocationChanged += OnWarningWindowChanged;
+			window.Deactivated += OnWarningWindowChanged;
+			_warningWindow = window;
+		}
+
+		private void DetachWarningWindow()
+		{
+			if (_warningWindow == null)
+				return;
+
+			_warningWindow.LocationChanged -= OnWarningWindowChanged;
+			_warningWindow.Deactivated -= OnWarningWindowChanged;
+			_warningWindow = null;
+		}
+
+		private void OnWarningTimerTick(object sender, EventArgs e)
+		{
+			HideSelectionWarning();
+		}
+
+		private void OnWarningWindowChanged(object sender, EventArgs e)
+		{
+			HideSelectionWarning();
+		}
+
+		private void OnCheckBoxIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if ((bool)e.NewValue || _warningToolTip == null)
+				return;
+
+			if (ReferenceEquals(_warningToolTip.PlacementTarget, sender))
+				HideSelectionWarning();
 		}
 
 		private void OnComboBoxDropDownOpened(object sender, EventArgs e)
 		{
+			HideSelectionWarning();
 			_viewModel.IsComboOpened = true;
 		}
 
